An N divider with an integer value is always written as bypassed. A configuration that wants the divider kept in circuit, for example because its value will turn fractional later, cannot ask for that when setting it. Make this selectable per write, leaving today's behaviour as the default.

Set_N_Divider writes the fraction through Set_Divider and then calls Set_Bypass_Enable with value.Is_Integer(). The bypass state is therefore purely a consequence of the number, and the caller has no say in it. JA, the short name for the same operation, just forwards its two arguments, so it has the same limit. That is a sensible default, but it means an integer start value that is meant to move to a fractional one later always begins in bypass, and the later change then has to touch the bypass bit as well as the divider.

A caller could follow the write with Set_Bypass_Enable(index, false), but that sets the bit one way and then reverses it, and the second call is easily lost if the divider is written again. I prefer to let the divider write take the decision, since that is where the bit is already settled. A trailing optional parameter, allow_bypass, defaulting to true, does this on both methods. The frequency plan calls edut.JA(row.Index, row.Value), and that call compiles as it stands and gets the same result.

The parameter must only permit bypass, never force it: a fractional value must not be bypassed whatever the caller passes. Combining it with the integrality test by a logical and gives exactly that. With index 2 and value 4/1, the present lines enable bypass for divider 2; the new lines do the same by default and disable it when allow_bypass is false. With 5/2, bypass is off today and stays off for either setting. The fraction handed to Set_Divider does not depend on the option. The bit is still written on every call, so passing false also clears a bypass left by an earlier write to the same image.

A test should pin the four combinations of integer or fractional value with bypass allowed or not, reading BYP2_EN after each. It should also write 4/1 by default and then 4/1 with bypass disallowed on the same object, expecting the bit to end at 0, and run one case through JA to show that the option is passed on. The comment tying the bit to integrality alone needs rewording, as does the JA summary, which says an integer is bypassed without qualification.

@@ -103,12 +103,17 @@
 			Set("OUT" + num + "_DRV_CM_CTRL_P", (byte)common_mode);
 		}
 
-		internal void Set_N_Divider(int index, RationalFraction value)
+		/// <summary>
+		/// Writes an N divider and its bypass bit. With allow_bypass false the divider stays in
+		/// circuit even when its value is an integer.
+		/// </summary>
+		internal void Set_N_Divider(int index, RationalFraction value, bool allow_bypass = true)
 		{
 			Set_Divider("N" + index, value);
-			// The bypass bit follows the value's integrality: 4/1 sets BYP#_EN and 5/2 clears it.
-			// That is why it is written together with the divider.
-			Set_Bypass_Enable(index, value.Is_Integer());
+			// Where bypass is allowed, the bit follows the value's integrality: 4/1 sets BYP#_EN
+			// and 5/2 clears it. Where it is not allowed, the bit is always cleared. That is why
+			// it is written together with the divider.
+			Set_Bypass_Enable(index, allow_bypass && value.Is_Integer());
 		}
 
 		internal void Set_Bypass_Enable(int index, bool enable)
@@ -185,10 +190,10 @@
 			Set("DRV" + Driver_Index(output_index) + "_SRC", (ulong)n_index);
 		}
 
-		/// <summary>An N divider's value (N#_NUM/N#_DEN, bypassed when integer).</summary>
-		internal void JA(int n_index, RationalFraction value)
-		{
-			Set_N_Divider(n_index, value);
+		/// <summary>An N divider's value (N#_NUM/N#_DEN, bypassed when integer unless allow_bypass is false).</summary>
+		internal void JA(int n_index, RationalFraction value, bool allow_bypass = true)
+		{
+			Set_N_Divider(n_index, value, allow_bypass);
 		}
 
 		/// <summary>An output's R divider (R#).</summary>
